Every channel and every cast spawns two new particle objects under the player, and nothing ever destroys them. Stopped charge effects stay in the hierarchy after their particles die. Cast effects stay too, and old ones keep being moved to the hands every frame. If a channel restarts before the previous one is wound down, the older pair is simply forgotten and, if it loops, keeps playing where it was left. Over a long session the player collects hundreds of dead or stray effect objects. Each spawned effect should be cleaned up once it has finished playing, with the visuals unchanged.

Today `Play_ChannelEffect` instantiates the charge prefab twice, once per hand, and stores the results in `_leftSpellCharge` and `_rightSpellCharge`. `Play_CastEffect` does the same with the cast prefab into `_leftSpellCast` and `_rightSpellCast`. All four are parented to this transform. Apart from being moved onto the hand bones, the only thing that ever happens to a charge instance afterwards is `GetComponent<ParticleSystem>().Stop()`, which Update calls every frame while `_isOff` is true or the player is not active. A cast instance is only repositioned onto the hand bones. No code path calls `Destroy` on any of them, so the instances live as long as the player object does.

That adds up quickly. A player who channels and casts ten spells leaves forty child objects behind: twenty stopped charge effects and twenty cast effects. The charge particles have stopped emitting, but their GameObjects, components and particle system bookkeeping remain. Only the latest cast pair is referenced. Update moves it to the hands every frame, even long after its particles are gone, and every earlier pair sits wherever it was last placed.

There is also a real visual bug, not just waste. The fields are overwritten without the old instance being stopped. Take `Stop_ChannelEffect` followed by `Play_ChannelEffect` in the same frame, before Update has had a chance to run the `_isOff` branch. `_isOff` is already false again when Update arrives, so the old charge pair is never stopped at all, and its references are lost. The same happens if `Play_ChannelEffect` is called twice in a row. If the charge prefab loops, which a channel effect very likely does, those orphaned particles keep emitting at the spot where they were last placed for as long as the player exists.

What I want is a lifecycle for each instance: spawn it, let it play, stop it when its role ends, wait until its particles have actually died, then destroy it. The fields should always point either at a live instance that this component still drives, or at null.

I considered `Destroy(go, delay)` with the delay taken from the particle system's start lifetime. That is the obvious one-liner, but start lifetime can be a curve or a random range, and child systems can have their own lifetimes and sub-emitters. A computed delay would either cut particles off early or keep objects around longer than needed. Polling `IsAlive(true)` asks the particle system directly and covers children, so the objects go away exactly when nothing visible is left. The price is a short list kept by the component and a backwards loop over it each frame, which stays tiny in practice.

The plan uses three small private helpers. `Retire_Effect` takes a field by ref. It stops the instance's particle system, moves the object into a `_fadingEffects` list, and nulls the field, so nothing keeps moving or stopping it. `Sweep_FadingEffects` runs over that list and destroys each entry whose particle system is no longer alive. It drops entries that were already destroyed elsewhere, and destroys at once any entry without a particle system, since a retired object with no particles has nothing left to show. `Sweep_FinishedCast` handles the two cast fields: once a cast instance has played out, it is destroyed and its field is nulled. The list needs `System.Collections.Generic`, so that import is part of the work.

I look up the particle system with `GetComponentInChildren`. It returns the root's own component first, which matches what the existing `GetComponent<ParticleSystem>()` calls rely on for charge prefabs, but it still works if a cast prefab keeps its system on a child. For cast instances I deliberately do nothing when no particle system is found at all, rather than destroying immediately. An effect made only of a light or a mesh would otherwise vanish on its first frame, which would change what players see. Such an instance, or a looping cast effect that never dies, is retired by the next `Play_CastEffect` instead. A prefab with several sibling systems and none on the root would only be judged by the first one found. I think that is an acceptable edge, and it is probably not how these prefabs are built.

Placement in Update matters. The sweeps go right after the server-only check, before the main-player and race-model early returns. Otherwise, a missing race model would freeze the cleanup and let objects pile up. Both existing stop sites, the inactive-player branch and the `_isOff` branch, call `Retire_Effect` instead of `Stop()`. On the first frame this stops the particles exactly as before. After that the fields are null, so later frames do nothing there instead of calling `Stop()` again and again. The cast-follow lines already null-check their fields and keep working unchanged; they now simply stop following once the sweep has destroyed a finished instance.

`Play_ChannelEffect` retires the previous charge pair just before instantiating the new one, which closes the same-frame restart hole. `Play_CastEffect` does the same for the previous cast pair before spawning. A retired cast instance stops following the hands and fades where it is, but a non-looping cast effect has normally been swept long before the next cast.

One guard becomes necessary. The bottom of the active branch writes `_leftSpellCharge.transform.position` without a null check, on the assumption that `_isOff == false` implies the fields are set. That assumption still holds, because only `Play_ChannelEffect` clears `_isOff` and it assigns both fields in the same call. Still, the fields are now nulled routinely, so I add the same `if (field)` pattern the cast lines use. It costs nothing and keeps a destroyed instance from throwing.

As for the example values: today, channel, cast, channel, cast leaves eight child effect objects forever. With the change, the first charge pair is retired when `Play_CastEffect` calls `Stop_ChannelEffect` and Update then sees `_isOff`. It is destroyed a few frames later, once its last particle dies. Each cast pair is destroyed when its burst ends. After the second cast has played out, the child count is back to where it started. For the same-frame case, Stop then Play, the old pair is left stopped-or-playing and unreferenced today. Under the new code it is retired inside `Play_ChannelEffect` and destroyed after fading.

Nothing a caller sees changes. `PlayerCasting` still calls `Play_ChannelEffect(_skill)`, `Play_InterruptEffect()`, `Play_CastEffect()` and `Stop_ChannelEffect()` with the same signatures. The glyph light and audio logic is untouched, and the stop behaviour is the same default `Stop()` as before. A few comments need updating because they become inaccurate: the field documentation that says the instances stay non-null after the first call, the note in `Stop_ChannelEffect` about what Update does next, the two remarks that cast instances keep following the hands, and the file header, which should mention the cleanup.

A test should pin down four things. After a channel, a stop and enough frames for the particle lifetime to pass, the transform has no extra children. Calling `Play_ChannelEffect` twice with no stop leaves exactly one live charge pair, and the first pair disappears once its particles die. A non-looping cast effect is destroyed after its duration and its fields read null. And a server-only player still creates and sweeps nothing, because every entry point and Update return before touching any of this.

@@ -5,8 +5,11 @@
  * FADES THE CHARGE AUDIO, MOVES THE EFFECTS TO THE HAND BONES, AND EITHER GROWS THE GLYPH TOWARD
  * THE SKILL'S VALUES OR FADES IT OUT. PLAY_CASTEFFECT SPAWNS THE CAST EFFECTS, THEN CALLS
  * STOP_CHANNELEFFECT, WHICH SETS THE FLAGS THAT MAKE UPDATE WIND DOWN THE CHARGE VISUALS. EVERY
- * PUBLIC ENTRY AND UPDATE DO NOTHING ON A SERVER-ONLY PLAYER.
+ * PUBLIC ENTRY AND UPDATE DO NOTHING ON A SERVER-ONLY PLAYER. EVERY SPAWNED CHARGE OR CAST
+ * INSTANCE IS DESTROYED ONCE IT HAS STOPPED AND ITS PARTICLES HAVE DIED, SO REPEATED CASTS DO NOT
+ * PILE UP CHILD OBJECTS UNDER THE PLAYER.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCastEffect : MonoBehaviour {
@@ -39,12 +42,18 @@
     // CACHE.
     private GameObject _leftSpellCharge;
     /// <summary>
-    /// EACH FIELD HOLDS THE INSTANCE FROM THE LATEST CHANNEL OR CAST CALL, AND STAYS NULL UNTIL
-    /// THAT FIRST CALL, HENCE THE NULL CHECKS IN UPDATE.
+    /// EACH FIELD HOLDS THE LIVE INSTANCE FROM THE LATEST CHANNEL OR CAST CALL. IT IS NULL BEFORE
+    /// THAT FIRST CALL AND AGAIN ONCE THE INSTANCE IS RETIRED OR DESTROYED, HENCE THE NULL CHECKS
+    /// IN UPDATE.
     /// </summary>
     private GameObject _rightSpellCharge;
     private GameObject _leftSpellCast;
     private GameObject _rightSpellCast;
+    /// <summary>
+    /// RETIRED INSTANCES THAT NO LONGER EMIT BUT MAY STILL HAVE LIVE PARTICLES. UPDATE DESTROYS
+    /// EACH ONE AS SOON AS ITS PARTICLES HAVE ALL DIED.
+    /// </summary>
+    private readonly List<GameObject> _fadingEffects = new List<GameObject>();
 
     private void Awake() {
         _player = GetComponentInParent<Player>();
@@ -64,6 +73,12 @@
     private void Handle_CastEffectConditions() {
         if (_player.isServerOnly) { return; }
 
+        // CLEAN UP INSTANCES THAT HAVE PLAYED OUT. THIS RUNS BEFORE THE EARLY RETURNS BELOW, SO
+        // NOTHING LINGERS WHILE THERE IS NO MAIN PLAYER OR RACE MODEL.
+        Sweep_FadingEffects();
+        Sweep_FinishedCast(ref _leftSpellCast);
+        Sweep_FinishedCast(ref _rightSpellCast);
+
         // NO VISUALS UNTIL A LOCAL MAIN PLAYER EXISTS.
         if (!Player._mainPlayer) { return; }
  
@@ -79,13 +94,15 @@
 
         // THE VFX PARTICLE EFFECT THAT TRAILS THE TRANSFORM OF EACH HAND THROUGHOUT SPELL CASTING.
         if (_leftSpellCast) { _leftSpellCast.transform.position = pra._leftHandBone.position; }
-        // CAST EFFECTS FOLLOW THE HANDS WHETHER OR NOT A CHANNEL IS ACTIVE.
+        // CAST EFFECTS FOLLOW THE HANDS WHETHER OR NOT A CHANNEL IS ACTIVE, UNTIL THE SWEEP ABOVE
+        // DESTROYS THEM OR THE NEXT CAST RETIRES THEM.
         if (_rightSpellCast) { _rightSpellCast.transform.position = pra._rightHandBone.position; }
 
         // THE ARRAY OF CONDITIONS THAT SHOULD BE MET TO EITHER CHARGE OR END CHANNELING EFFECTS.
         if (_player.Network_playerMapInstance == null && !_player._bufferingStatus || _player._currentPlayerCondition != PlayerCondition.ACTIVE) { 
-            if (_leftSpellCharge) { _leftSpellCharge.GetComponent<ParticleSystem>().Stop(); }
-            if (_rightSpellCharge) { _rightSpellCharge.GetComponent<ParticleSystem>().Stop(); }
+            // RETIRE RATHER THAN ONLY STOP, SO THE INSTANCES ARE DESTROYED ONCE THEIR PARTICLES DIE.
+            Retire_Effect(ref _leftSpellCharge);
+            Retire_Effect(ref _rightSpellCharge);
             _groundGlyphObject.intensity = 0.0f;
             _groundGlyphObject.enabled = false;
             _fadeChannelASrc = true;
@@ -96,8 +113,10 @@
             // 60, ABOUT 0.475, SO THE INTENSITY ROUGHLY HALVES EACH FRAME UNTIL IT IS DISABLED AT
             // 0.1.
             if (_isOff) {
-                if (_leftSpellCharge) { _leftSpellCharge.GetComponent<ParticleSystem>().Stop(); }
-                if (_rightSpellCharge) { _rightSpellCharge.GetComponent<ParticleSystem>().Stop(); }
+                // THE FIRST FRAME AFTER A STOP HANDS THE CHARGE INSTANCES TO THE FADING LIST; LATER
+                // FRAMES FIND THE FIELDS NULL AND DO NOTHING HERE.
+                Retire_Effect(ref _leftSpellCharge);
+                Retire_Effect(ref _rightSpellCharge);
                 _groundGlyphObject.intensity = Mathf.Lerp(_groundGlyphObject.intensity, 0f, 28.5f * Time.deltaTime);
 
                 if (_groundGlyphObject.intensity <= .1f) { _groundGlyphObject.enabled = false; }// RESET THE MEMBERS.
@@ -119,9 +138,53 @@
             }
 
             // FOLLOW PLAYER SKELETAL HANDS TO SIMULATE CHANNELING.
-            _leftSpellCharge.transform.position = pra._leftHandBone.position;
-            _rightSpellCharge.transform.position = pra._rightHandBone.position;
-        }
+            if (_leftSpellCharge) { _leftSpellCharge.transform.position = pra._leftHandBone.position; }
+            if (_rightSpellCharge) { _rightSpellCharge.transform.position = pra._rightHandBone.position; }
+        }
+    }
+
+    /// <summary>
+    /// STOPS AN EFFECT INSTANCE FROM EMITTING, HANDS IT TO THE FADING LIST AND CLEARS THE FIELD,
+    /// SO NOTHING MOVES OR STOPS IT AGAIN. SWEEP_FADINGEFFECTS DESTROYS IT ONCE ITS LAST PARTICLE
+    /// HAS DIED.
+    /// </summary>
+    private void Retire_Effect(ref GameObject _effect) {
+        if (!_effect) { _effect = null; return; }
+
+        var ps = _effect.GetComponentInChildren<ParticleSystem>();
+        if (ps) { ps.Stop(); }
+        _fadingEffects.Add(_effect);
+        _effect = null;
+    }
+    /// <summary>
+    /// DESTROYS EVERY RETIRED INSTANCE WHOSE PARTICLES, CHILDREN INCLUDED, ARE ALL GONE. A RETIRED
+    /// INSTANCE WITHOUT A PARTICLE SYSTEM HAS NOTHING LEFT TO SHOW AND GOES AT ONCE.
+    /// </summary>
+    private void Sweep_FadingEffects() {
+        for (int i = _fadingEffects.Count - 1; i >= 0; i--) {
+            var fx = _fadingEffects[i];
+            // ALREADY DESTROYED ELSEWHERE, FOR EXAMPLE WITH A SCENE CHANGE.
+            if (!fx) { _fadingEffects.RemoveAt(i); continue; }
+
+            var ps = fx.GetComponentInChildren<ParticleSystem>();
+            if (ps && ps.IsAlive(true)) { continue; }
+
+            Destroy(fx);
+            _fadingEffects.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// DESTROYS A CAST INSTANCE THAT HAS PLAYED OUT. A LOOPING CAST EFFECT, OR ONE WITHOUT ANY
+    /// PARTICLE SYSTEM, NEVER FINISHES HERE AND IS RETIRED INSTEAD WHEN THE NEXT CAST REPLACES IT.
+    /// </summary>
+    private void Sweep_FinishedCast(ref GameObject _effect) {
+        if (!_effect) { _effect = null; return; }
+
+        var ps = _effect.GetComponentInChildren<ParticleSystem>();
+        if (!ps || ps.IsAlive(true)) { return; }
+
+        Destroy(_effect);
+        _effect = null;
     }
 
     /// <summary>
@@ -160,7 +223,10 @@
             }
         }
 
-        // VFX.
+        // VFX. A CHANNEL THAT RESTARTS BEFORE UPDATE HAS RETIRED THE PREVIOUS CHARGE INSTANCES
+        // WOULD OTHERWISE OVERWRITE THE FIELDS AND LEAVE THOSE INSTANCES PLAYING FOREVER.
+        Retire_Effect(ref _leftSpellCharge);
+        Retire_Effect(ref _rightSpellCharge);
         _leftSpellCharge = Instantiate(_skill._castEffectCollection._chargeSkillEffect, transform.position, Quaternion.identity, transform);
         // ONE INSTANCE PER HAND FROM THE SAME PREFAB, PARENTED HERE. UPDATE MOVES THEM TO THE HAND
         // BONES.
@@ -178,7 +244,8 @@
     public void Stop_ChannelEffect() {
         if (_player.isServerOnly) { return; }
 
-        // UPDATE THEN STOPS THE CHARGE PARTICLES AND FADES THE GLYPH AND THE AUDIO.
+        // UPDATE THEN RETIRES THE CHARGE INSTANCES, WHICH ARE DESTROYED ONCE THEIR PARTICLES DIE,
+        // AND FADES THE GLYPH AND THE AUDIO.
         _currentSkill = null;
         _fadeChannelASrc = true;
         _isOff = true;
@@ -194,6 +261,10 @@
         if (!_currentSkill._castEffectCollection) { return; }
         var ccol = _currentSkill._castEffectCollection;
 
+        // A PREVIOUS CAST PAIR THAT HAS NOT PLAYED OUT YET STOPS FOLLOWING THE HANDS AND FADES
+        // WHERE IT IS, THEN IS DESTROYED.
+        Retire_Effect(ref _leftSpellCast);
+        Retire_Effect(ref _rightSpellCast);
         _leftSpellCast = Instantiate(ccol._castSkillEffect, transform.position, Quaternion.identity, transform);
         _rightSpellCast = Instantiate(ccol._castSkillEffect, transform.position, Quaternion.identity, transform);
 
@@ -203,7 +274,7 @@
         }
 
         // CALLED LAST BECAUSE IT CLEARS _CURRENTSKILL, WHICH THE LINES ABOVE READ. THE CAST
-        // INSTANCES KEEP FOLLOWING THE HANDS IN UPDATE.
+        // INSTANCES KEEP FOLLOWING THE HANDS IN UPDATE UNTIL THEY PLAY OUT AND ARE DESTROYED.
         Stop_ChannelEffect();
     }
 }
